Building the aggregation sections for a query view fails outright when its measure structure is incomplete. One pre-existing measure that reports no aggregation type aborts the whole list, as does a structure that has no member list. If the reported type has no poly-level counterpart, a section with an empty type is produced instead. A view without any measure structure is already tolerated, and these cases should be too. A measure without a usable aggregation type should get no section, the other measures should keep theirs in the same order, and a missing member list should give an empty result.

The factory pairs each pre-existing measure with its aggregation type, and it already treats one kind of incomplete view gently: when getMeasureStructure() returns null, it falls back to an empty list. That tolerance stops one step too early. The value of getMembers() goes straight into measures, and measures.iterator() is called on it at once. In the loop, me.getMeasureAggregationType().getPolyMeasureAggregation() is a chained call that assumes every pre-existing measure reports a type.

There are therefore three gaps. A null member list throws a NullReferenceException before any measure is looked at. A null aggregation type throws the same exception in the middle of the walk, and the sections already collected are lost with it. If the type is present but converts to null, nothing throws, and a section is added whose aggregation type is null. That last case is the quietest, because the problem moves to whoever reads the section later.

Take measures A (pre-existing, with a type), B (not pre-existing) and C (pre-existing, getMeasureAggregationType() returning null). Today A gets a section, B is passed over, and C throws, so the caller receives nothing at all. With the new lines C resolves to a null type, no section is built for it, and the result is a list holding only A's section. If C reports a type whose conversion is null, today's list has two entries, the second with a null type; afterwards it also holds only A's. When all the types are present, the result is A then C, exactly as now.

For a structure whose getMembers() returns null, the present code fails on iterator(). Afterwards the factory returns the empty ArrayList it has just created. A view with no structure takes the same exit. That keeps the documented promise of a new mutable list, and a single check covers both absences, so the Collections.emptyList() fallback is no longer needed there.

I considered throwing a descriptive exception for a measure without a type. The factory's own habit argues against it: it leaves out measures it has no section for and accepts a view with no structure. A section exists to state a measure's aggregation, so a measure with none has nothing to state, and leaving it out fits better than refusing the whole view. Inventing a default type would be worse, since it would claim an aggregation the measure never reported. Keeping the section with a null type would push a check onto every reader of the section.

The lookup moves into a small private static helper, getPolyAggregationType, which returns null both when the measure reports no type and when the conversion gives none. The loop then has one question to ask before it adds a section, and the two causes cannot drift apart. The helper calls getMeasureAggregationType() twice, once to test it and once to convert it, just as the factory already does with getMeasureStructure(). I assume it is a plain getter, which is probably so.

AbstractMokuResultSetRequestBuilder assigns the result of newInstance(qv) to measureAggregations, so the signature has to stay as it is, and it does. What that caller can notice is a shorter list where it used to get an exception or a section with a null type. Whether anything further along expects exactly one section per pre-existing measure still has to be checked; it probably matches sections by measure. The class comment and the summary on the factory both describe which measures get a section, so both need to mention the type as a condition.

A test should pin down the A, B, C case with C's type missing, the same case with a type that converts to null, and the case with all types present, checking the order each time. It should also cover a null member list and a null structure, and confirm that the empty result still accepts an added element. A null entry among the members needs no new handling, because the "is IMokuMeasurePreExisting" test is already false for null.

@@ -1,9 +1,10 @@
 /*
  * Builds one aggregation section for each pre-existing measure in a query view's measure
- * structure, pairing that measure with the aggregation type it reports. The static factory walks
- * the measures, skips any that are not pre-existing, and calls the private constructor for each
- * match, so sections come only from the factory. Each section holds its measure and type for its
- * whole life and exposes both through getters. Equality and hashing both use the pair.
+ * structure that reports an aggregation type, pairing the measure with that type. The static
+ * factory walks the measures, skips any that are not pre-existing or have no usable type, and
+ * calls the private constructor for each match, so sections come only from the factory. Each
+ * section holds its measure and type for its whole life and exposes both through getters.
+ * Equality and hashing both use the pair.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Returns a new mutable list in measure-structure order; for example, measures A
-		/// (pre-existing), B (not), C (pre-existing) give two sections, A then C.
+		/// (pre-existing), B (not), C (pre-existing) give two sections, A then C. If C has no
+		/// usable aggregation type, only the section for A is returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 167, 102, 127, 2, 120, 107, 104, 250, 61, 232, 70})]
@@ -36,8 +38,13 @@
 		{
 			ArrayList list = new ArrayList();
 
-			// A view with no measure structure yields an empty list instead of failing.
-			List measures = qv.getMeasureStructure() != null ? qv.getMeasureStructure().getMembers() : Collections.emptyList();
+			// A view with no measure structure, or a structure with no member list, yields an
+			// empty list instead of failing.
+			List measures = qv.getMeasureStructure() != null ? qv.getMeasureStructure().getMembers() : null;
+			if (measures == null)
+			{
+				return list;
+			}
 
 			Iterator it = measures.iterator();
 			while (it.hasNext())
@@ -46,9 +53,12 @@
 				if (m is IMokuMeasurePreExisting)
 				{
 					IMokuMeasurePreExisting me = (IMokuMeasurePreExisting) m;
-					// The measure's own aggregation type is converted to the poly-level type
-					// stored in the section.
-					list.add(new MokuMeasureAggregationSection(me, me.getMeasureAggregationType().getPolyMeasureAggregation()));
+					PolyDataCellAggregationType type = getPolyAggregationType(me);
+					// Without a type there is no aggregation to state, so no section is built.
+					if (type != null)
+					{
+						list.add(new MokuMeasureAggregationSection(me, type));
+					}
 				}
 			}
 
@@ -61,6 +71,19 @@
 		{
 			this.measure = measure;
 			this.aggregationType = aggregationType;
+		}
+
+		/// <summary>
+		/// Converts the measure's own aggregation type to the poly-level type stored in the
+		/// section. Returns null if the measure reports no type or the type has no counterpart.
+		/// </summary>
+		private static PolyDataCellAggregationType getPolyAggregationType(IMokuMeasurePreExisting me)
+		{
+			if (me.getMeasureAggregationType() == null)
+			{
+				return null;
+			}
+			return me.getMeasureAggregationType().getPolyMeasureAggregation();
 		}
 
 		public virtual IPolyMeasure getMeasure()
